A character that walks toward the far column while avoiding enemies only considers the rows directly beside its target row. If both are about as blocked as its own, it keeps heading at the enemy even when a row further over is completely free. When both neighbours are better, it picks one by chance, so it may pass up a free row for a blocked one. It should weigh every row, take the clearest, leave only near-equal choices to chance, and never cut across a row whose enemy is clearly nearer than the one it is avoiding.

Execute measures, for every row, the x distance to the nearest enemy at larger x, and then uses almost none of that picture. The decision reads only `moveDir`, `moveDir - 1` and `moveDir + 1`. A neighbour qualifies if it has no enemy ahead or if its enemy is more than 0.2 farther away than the one in the target row. If neither neighbour qualifies, `newMoveDir` stays at -1 and `_target` is left alone, whatever the remaining rows look like.

Take a ground with three rows and the target in row 0. The nearest enemy ahead is at 1.0 in row 0 and at 1.1 in row 1, and row 2 is free. The present test for row 1 is 1.1 - 0.2 = 0.9 > 1.0, which is false, so the target stays in row 0. Row 2's empty entry is sitting in the array and is never read. As long as those distances keep their relation, every later Execute reaches the same answer, and the character goes on toward an enemy it has room to avoid.

The second weakness is how two qualifying neighbours are settled. Put the target in row 1 with an enemy at 1.0, row 0 with one at 1.5, and row 2 free. Both neighbours pass, since 1.5 - 0.2 = 1.3 > 1.0 and row 2 has no enemy, so `Random.Range( 0, 2 )` decides. Half the time the target goes to row 0. From there the only neighbour is row 1 at 1.0, which is worse, so with the same distances the character is now committed to a blocked row while a free one lies two rows away.

Both problems come from judging rows only against the current one and only one step out. I want a search that starts at the target row and works outward, one step at a time on both sides, keeping the best row found so far. A row replaces the best only when it is clearer by more than the same 0.2 margin. Going outward means that among equally clear rows the closest wins: an adjacent free row is still taken first, because no farther row can beat it.

A smaller fix would be to keep the adjacent check and add a fallback to any free row when it fails. That handles the first example but not the second, and it ignores a far row whose enemy is merely much farther off. Comparing all rows by one measure covers both. To make that measure uniform I store `float.PositiveInfinity` as the length of a free row. The `frontChara` array then has no job left, because it only served to tell an empty row from an occupied one; the enemy reference in it is never used for anything else here.

Infinity behaves well under the margin test. Infinity minus 0.2 is still infinity, so a free row is clearer than any finite distance, while one free row is not clearer than another. A free target row therefore never gives way, which matches the present outer check that does nothing unless `frontChara[moveDir]` is set. The scan also gets simpler, since any positive distance is smaller than the initial value and the separate null test disappears.

Looking further than one row brings a new risk. The row change is made by moving toward `_target.z` at the character's present x, so reaching a row two over means passing through the one between. If the target row has an enemy at 1.0, the row beside it has one at 0.3 and the next is free, a plain best-row search would send the character right past the enemy at 0.3. I close a side of the search as soon as it meets a row whose enemy is nearer than the starting row's by more than the margin. Here 1.0 - 0.2 = 0.8 > 0.3, so that side is closed and the target stays, as it does today. In the first example 1.0 - 0.2 is not greater than 1.1, so row 1 may be crossed and the target becomes row 2.

Chance still has a place, but only when both rows at the same step beat the best so far and neither is clearer than the other by the margin. Two free neighbours still get an even draw. In the second example row 2 is clearer than row 0, so it is chosen without a draw. I test each side against the best before comparing the sides, because otherwise a near tie could hand the choice to a row that does not itself clear the margin.

I keep starting the search at the target row, not at the row the character stands in. That keeps a choice steady while the character is still on its way, and the margin stops it flipping between rows of similar length. The cost is that the crossing rule is judged from the target row, so if the target changes again in the middle of a long crossing, the rows between the character's actual position and the new target are not all checked. I accept that, since the present code also decides from the target row.

Any neighbour that qualifies today is clearer than the target row, so it can never close its side. Wherever the present code leaves a blocked row, the new search leaves it too, for that neighbour or a clearer row. `CharaBehavior` creates this behaviour with `new bhMoveAvoid(this)` for `eBehaviorMode.MoveAvoid`, and the constructor keeps its signature. The header comment speaks of an adjacent row, so it has to change as well.

A test should pin the choice by its row lengths. Lengths 1.0, 1.1 and free from row 0 should give row 2; 1.0, 0.3 and free from row 0 should give row 0; 1.5, 1.0 and free from row 1 should give row 2 every time. Two free neighbours around a blocked row should give either one but never the starting row, and a free starting row should always be kept. Rows at the first and last index deserve a case each, since one side of the search falls outside the array at once.

@@ -1,13 +1,16 @@
 /*
  * Walks the character to the far column while switching rows to steer around enemies ahead. Each
  * Execute finds, for every row, the nearest enemy at larger x. If the target row holds one, the
- * target moves to an adjacent row that is free, or whose nearest enemy is more than 0.2 farther
- * away.
+ * target moves to the row with the clearest way ahead: one that is free, or whose nearest enemy is
+ * more than ROW_MARGIN farther away. Rows with a clearly nearer enemy are not crossed to get there.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class bhMoveAvoid : baseBehavior {
+    // Difference in x distance above which one row counts as clearer than another.
+    private const float ROW_MARGIN = 0.2f;
+
     private Vector3 _target;
 
     public  bhMoveAvoid( CharaBehavior chr ) : base( chr ) {
@@ -36,6 +39,35 @@
         return false;
     }
 
+    private static bool IsClearer( float len, float otherLen ) {
+        return len - ROW_MARGIN > otherLen;
+    }
+
+    // Searches outward from row and returns the row with the clearest way ahead, or row itself when
+    // no reachable row is clearer. Among equally clear rows the closest one wins.
+    private static int FindClearestRow( float[] frontLen, int row ) {
+        int best = row;
+        bool lowerOpen = true;
+        bool upperOpen = true;
+        for( int step = 1; step < frontLen.Length; step++ ) {
+            int lower = row - step;
+            int upper = row + step;
+            // A row whose enemy is clearly nearer than the one in the starting row closes its side.
+            lowerOpen = lowerOpen && lower >= 0 && !IsClearer( frontLen[row], frontLen[lower] );
+            upperOpen = upperOpen && upper < frontLen.Length && !IsClearer( frontLen[row], frontLen[upper] );
+
+            bool lowerBetter = lowerOpen && IsClearer( frontLen[lower], frontLen[best] );
+            bool upperBetter = upperOpen && IsClearer( frontLen[upper], frontLen[best] );
+            if ( lowerBetter ) { best = lower; }
+            // When neither side is clearer than the other, Random.Range(0, 2) gives an even chance.
+            if ( upperBetter && ( !lowerBetter || IsClearer( frontLen[upper], frontLen[lower] )
+                || ( !IsClearer( frontLen[lower], frontLen[upper] ) && Random.Range( 0, 2 ) == 0 ) ) ) {
+                best = upper;
+            }
+        }
+        return best;
+    }
+
     public override bool Execute() {
         if ( !_chara.IsAlive() ) {
             return true;
@@ -45,12 +77,10 @@
         List<CharaBehavior> enemy_list = _battleManager.GetMemberList( opp_type, true, true, true, true );
         int moveDir = GroundManager.GetGroundZ( _target.z );
 
-        // Both arrays are indexed by row; frontLen holds the x distance of frontChara in the same
-        // row.
-        CharaBehavior[] frontChara = new CharaBehavior[GroundManager.groundDepth];
+        // Indexed by row: x distance of the nearest enemy in front, infinite when the row is free.
         float[] frontLen = new float[GroundManager.groundDepth];
         for( int i = 0; i < GroundManager.groundDepth; i++ ){
-            frontChara[i] = null; frontLen[i] = 0.0f;
+            frontLen[i] = float.PositiveInfinity;
         }
         enemy_list.ForEach( delegate( CharaBehavior enemy ) {
             if ( enemy == null ) { return; }
@@ -58,35 +88,15 @@
             int moveDirTmp = enemy.GroundZ();
             // Only enemies at larger x count as in front.
             if ( posd > 0.0f ) {
-                if ( frontChara[moveDirTmp] == null || frontLen[moveDirTmp] > posd ) {
-                    frontChara[moveDirTmp] = enemy;
+                if ( frontLen[moveDirTmp] > posd ) {
                     frontLen[moveDirTmp] = posd;
                 }
             }
         } );
 
-        if ( frontChara[moveDir] != null ) {
-            int newMoveDir = -1;
-            if ( moveDir - 1 >= 0 ) {
-                // For example, if the current row is blocked at 1.0 and the lower-index row's
-                // enemy is at 1.5, then 1.5 - 0.2 = 1.3 > 1.0, so that row qualifies.
-                if ( frontChara[moveDir-1] == null || frontLen[moveDir-1] - 0.2f > frontLen[moveDir] ) {
-                    newMoveDir = moveDir - 1;
-                }
-            }
-            if ( moveDir + 1 < GroundManager.groundDepth ) {
-                if ( frontChara[moveDir+1] == null || frontLen[moveDir+1] - 0.2f > frontLen[moveDir] ) {
-                    // When both neighbours qualify, Random.Range(0, 2) returns 0 or 1, which gives
-                    // an even chance for row moveDir + 1.
-                    if ( newMoveDir == -1 || Random.Range( 0, 2 ) == 0 ) {
-                        newMoveDir = moveDir + 1;
-                    }
-                }
-            }
-
-            if ( newMoveDir != -1 ) {
-                _target = GroundManager.GetPos( GroundManager.groundWidth, newMoveDir );
-            }
+        int newMoveDir = FindClearestRow( frontLen, moveDir );
+        if ( newMoveDir != moveDir ) {
+            _target = GroundManager.GetPos( GroundManager.groundWidth, newMoveDir );
         }
 
         // 目標位置の階層まで移動してから次の目的地に移動するようにする
